When restoring a saved CogDistanceSegmentCircleTool or wrapping an existing native pointer fails, the tool leaves no diagnostic output of its own. Have both failures written to the trace output with the step and the cause, while callers still get the same exception.

Both constructors follow the same pattern: the flag t stays false until the native work succeeds, and the finally block calls base.Dispose(true) if it never turns true. The exception propagates, but nothing is recorded. In the serialization constructor, one statement calls GetComPointer and passes the result to Module1.jl, so it is easy to confuse a native object that could not be created with saved state that could not be loaded. There is a further risk: if base.Dispose(true) itself throws, its exception replaces the first one and the real cause is lost.

I write the trace in a catch block that ends with a bare throw. The finally block would be the other obvious place, but it only knows that t is false and has no exception to report. The catch runs before the finally, so the cause is recorded before any disposal. In the serialization constructor I separate obtaining the pointer from loading into it, and a local string names the current step. The order of the two calls stays the same, and GC.KeepAlive still follows the load.

Suppose Module1.jl throws a SerializationException while context.State is File. Today the caller gets that exception and this constructor traces nothing. With the change, the caller gets the same exception, and the trace contains "deserialization failed while loading the native state (context File)" followed by the exception text. If SetImpl throws for a pointer with value 0x1A2B0, the trace reads "attaching native object 0x1A2B0 failed" plus the exception. Successful construction writes nothing.

An exception from the base(info, context) call happens before the try block, so it remains untraced here. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A test should attach a TraceListener, force a failure in each constructor, and assert that there is one error entry and that the original exception type reaches the caller.

@@ -132,14 +132,24 @@
             // This flag turns true only after the native load succeeds. On failure, the finally
             // block disposes the partly built object and the exception still propagates.
             bool t = false;
+            // This names the step in progress, so a failure trace can tell creation from loading.
+            string stage = "creating the native object";
             try {
                 // Because Com is never serialized, a new native object is created here first.
                 // Module1.jl then loads it from the info that GetObjectData filled.
-                global::Module1.jl(((global::IUnknown*)(this.GetComPointer())), info, context);
+                global::IUnknown* impl = ((global::IUnknown*)(this.GetComPointer()));
+                stage = "loading the native state";
+                global::Module1.jl(impl, info, context);
                 // This keeps the wrapper reachable until the native load returns, so its finalizer
                 // cannot release the pointer during that call.
                 System.GC.KeepAlive(this);
                 t = true;
+            }
+            catch (System.Exception ex) {
+                // The cause is traced before the disposal below, which could throw and replace it.
+                System.Diagnostics.Trace.TraceError("CogDistanceSegmentCircleTool: deserialization failed while {0} (context {1}): {2}",
+                    stage, context.State, ex);
+                throw;
             }
             finally {
                 if ((t == false)) {
@@ -165,6 +175,12 @@
                 this.SetImpl(impl);
                 t = true;
             }
+            catch (System.Exception ex) {
+                // The cause is traced before the disposal below, which could throw and replace it.
+                System.Diagnostics.Trace.TraceError("CogDistanceSegmentCircleTool: attaching native object 0x{0:X} failed: {1}",
+                    impl.ToInt64(), ex);
+                throw;
+            }
             finally {
                 if ((t == false)) {
                     base.Dispose(true);
